Let a play session begin without the guide. Today a new game always opens the guide panel and starts the start guide, and a save left partway through the start or home guide always resumes it. Players who have been through it before have to sit through it every time. Whoever starts or resumes a game should be able to ask for the guide that is due to be skipped. No guide panel should then open, and a later ordinary resume of that save should not bring the skipped guide back. Existing calls that don't ask for this must behave exactly as they do now.

CreateGame opens MainPanel, HomePanel and GuidePanel in a row and then calls InitStartGuideID, with no condition around the guide. ContinueGame is more selective. It reads GuideID from the exploration schedule and resumes the start guide when the value is 35 or less, or the home guide when it is from 100 to 113. Neither method takes an argument, so a caller has no way to say that the player already knows the game.

Not opening the panel in CreateGame would only be half a solution. GuideID would still hold whatever a new game starts with, which is probably a low number, and the next ContinueGame would see a value of 35 or less and open the start guide after all. The skip therefore has to leave a mark in the state that ContinueGame reads, and GuideID itself is the natural place for it.

ContinueGame already treats values outside the two ranges as meaning that no guide is due. That gives me a way to record the skip without a new saved field: I move GuideID to the first value past the guide it is in. A separate boolean in the save would state the intent more directly, but it would add to the stored data and give two sources for one question. An unused GuideID value needs no new branch in ContinueGame, because the existing comparisons simply fail.

I want the skip to cover only the guide that is due, not every guide for good. A new game that skips the start guide lands on 36, which is below the home guide's range. If some other part of the program later sets GuideID to 100 to begin the home guide, that still works. Jumping straight to 114 would claim that the home guide is finished too, which the player never asked for. Someone in the middle of the home guide who resumes with the skip goes to 114 instead.

Two resumes show the difference. With GuideID 12, ContinueGame today passes the 35 check, adds GuidePanel and calls InitStartGuideID. With the skip requested, 12 becomes 36, both conditions are false and no guide panel is added; an ordinary resume afterwards reads 36, if that value has been saved, and also opens nothing. With GuideID 105, today's code calls InitHomeGuideID, while the skip turns 105 into 114 and again neither branch runs. A GuideID of 60 opens nothing today, and the skip leaves it at 60.

The option is a trailing bool parameter with a default of false on both entry methods. DeadPanel and ReadSavePanel call ContinueGame with no arguments and StoryPanel calls CreateGame the same way, so those calls still compile and take the old path. Separate methods for the skipping versions would duplicate a long setup sequence whose order probably matters, and a static flag set before the call could leak from one session into the next.

Timing needs some care. MainPanel, HomePanel or the map panels may well look at GuideID as they open, to highlight a button for instance. I therefore move GuideID before the first panel is added: in ContinueGame straight after ClearUseLessData, and in CreateGame straight after InitExplorationSchedule. Doing it next to the guide check would be enough for the check itself, but the other panels would have opened against a guide that was about to disappear.

The bounds 35, 100 and 113 are now needed in two places, once to decide which guide to resume and once to step past it. If the two copies drifted apart, a skip could land on a value that still counts as a guide step. I give the three bounds names and use them in both places, with the stepped values expressed as the last step plus one. The comment above the check in ContinueGame changes to refer to those names, and the class summary gains a sentence about the option.

There are things around this that I would still check. Code elsewhere may use GuidePanel.Me without testing whether the panel exists. ContinueGame already runs without that panel for values such as 36, so such code should probably cope, but a brand new game has never been in that state. It is also worth confirming that no guide step hands out something the game depends on, since skipping would pass over it.

A test should pin the edges: with the skip, 35 becomes 36, 100 and 113 both become 114, and 36, 99 and 114 stay put. It should also show that a new game created with the skip adds MainPanel and HomePanel but not GuidePanel, and that an ordinary resume afterwards adds no GuidePanel either. Finally, calls without the argument should leave GuideID untouched by the new code and resume the start guide at 35 and the home guide at 100 as before.

@@ -4,6 +4,7 @@
  * defenses and opens panels according to the hero's map. CreateGame seeds races, tasks, buildings,
  * weather, invasions, shops and starting items before opening the home and guide panels. Both
  * paths call InitAduio and InitPurchaseDrop, and PurchaseDrop grants a single drop on request.
+ * Either path can be told to skip the guide that is due, and then opens no guide panel.
  * Most state lives in PlayerData.Me and is changed in place.
  */
 using UnityEngine;
@@ -12,10 +13,17 @@
 
 public class EnterGameModule : MonoBehaviour {
 
+    // GuideID values up to StartGuideLast belong to the start guide, and those from HomeGuideFirst
+    // to HomeGuideLast to the home guide. Any other value means that no guide is due.
+    const int StartGuideLast = 35;
+    const int HomeGuideFirst = 100;
+    const int HomeGuideLast = 113;
+
     /// <summary>
     /// 继续游戏入口
     /// </summary>
-    public static void ContinueGame()
+    /// <param name="SkipGuide">是否跳过当前指引</param>
+    public static void ContinueGame(bool SkipGuide = false)
     {
         HeroInfo hero = PlayerData.Me.GetHero();
 
@@ -23,6 +31,12 @@
         // list.
         TimeSchedule.Me.TimeStartRun();
         ClearUseLessData();
+        // The guide is passed before any panel opens and before GuideID is read below, so neither
+        // guide is resumed.
+        if (SkipGuide)
+        {
+            PassCurrentGuide();
+        }
 
         LoadPanel.AddPanel("MainPanel");
         // Map 100 opens the world map, map 1000 the home, and any other id a scene map. Only the
@@ -58,16 +72,16 @@
         }
         InitAduio();
         InitPurchaseDrop();
-        // A GuideID up to 35 resumes the start guide and 100 to 113 resumes the home guide; values
-        // between or above those ranges open no guide.
+        // A GuideID up to StartGuideLast resumes the start guide and HomeGuideFirst to
+        // HomeGuideLast resumes the home guide; values between or above those ranges open no guide.
         int GuideID = PlayerData.Me.GetexplorationSchedule().GuideID;
         //大地图指引
-        if (GuideID <= 35)
+        if (GuideID <= StartGuideLast)
         {
             LoadPanel.AddPanel("GuidePanel");
             GuidePanel.Me.InitStartGuideID();
         }
-        else if(GuideID >= 100 && GuideID <= 113)
+        else if(GuideID >= HomeGuideFirst && GuideID <= HomeGuideLast)
         {
             LoadPanel.AddPanel("GuidePanel");
             GuidePanel.Me.InitHomeGuideID();
@@ -96,7 +110,8 @@
     /// <summary>
     /// 新建游戏处理
     /// </summary>
-    public static void CreateGame()
+    /// <param name="SkipGuide">是否跳过开始指引</param>
+    public static void CreateGame(bool SkipGuide = false)
     {
         //种族模型列表分配
         Monster.MonsterGrow();
@@ -125,12 +140,20 @@
         PlayerTipsModule.UpdateTurtlesInfo();
 
         InitExplorationSchedule();
+        // Passed before the panels open; a later ContinueGame then doesn't resume the guide.
+        if (SkipGuide)
+        {
+            PassCurrentGuide();
+        }
         //初始化主界面、家园界面
         LoadPanel.AddPanel("MainPanel");
         LoadPanel.AddPanel("HomePanel");
-        // GuidePanel.Me is used right after its panel is added, as in ContinueGame.
-        LoadPanel.AddPanel("GuidePanel");
-        GuidePanel.Me.InitStartGuideID();
+        if (!SkipGuide)
+        {
+            // GuidePanel.Me is used right after its panel is added, as in ContinueGame.
+            LoadPanel.AddPanel("GuidePanel");
+            GuidePanel.Me.InitStartGuideID();
+        }
 
         //初始化商店列表
         ShopModule.InitShopInfo();
@@ -140,6 +163,24 @@
         InitAchievementReward();
         //开始物资
         InitialSupplies(PlayerData.Me.GetHero().ID);
+    }
+    /// <summary>
+    /// 跳过当前指引
+    /// </summary>
+    static void PassCurrentGuide()
+    {
+        ExplorationSchedule exploration = PlayerData.Me.GetexplorationSchedule();
+
+        // GuideID moves to the first value past the guide it is in, e.g. 12 becomes 36 and 105
+        // becomes 114. A GuideID outside both guides is left alone.
+        if (exploration.GuideID <= StartGuideLast)
+        {
+            exploration.GuideID = StartGuideLast + 1;
+        }
+        else if (exploration.GuideID >= HomeGuideFirst && exploration.GuideID <= HomeGuideLast)
+        {
+            exploration.GuideID = HomeGuideLast + 1;
+        }
     }
     /// <summary>
     /// 初始物资
